The gRPC handlers for state subscriptions repeat the same steps by hand. Both listing handlers resolve the caller's address, query the service and map the result to a repeated field. Subscribe, Unsubscribe and Renew each call the service and then build the same empty response. A correction to either sequence has to be made in several places, and one handler can easily drift from the others. Each shared sequence should be written once, leaving every handler with only what is specific to it. Responses, exceptions and the order of work must stay the same for clients.

The five handlers follow two patterns, and each pattern is spelled out in full every time. GetSubscriptionIdentifiers and GetSubscriptions both call GetRemoteAddress, hand the address to the service, and map what comes back to a RepeatedField placed in Result. Subscribe, Unsubscribe and Renew each make one call on the service and then return Task.FromResult with a new VoidResponse. The handlers are correct today; the trouble is that the common part hides the one thing that differs.

In the listing pair, only three things vary: the service method, the proto element type and the response type. The address lookup and the mapping call are the same apart from the type argument, and the long qualified name of RepeatedField appears in both. If the way a list is tied to its caller ever changes, I have to remember both handlers. A reader also has to compare them closely to see that they really do the same thing.

I therefore want one private generic method, MapForCaller, that takes a query and the call context. It resolves the address, runs the query with it and maps the result to a RepeatedField of the requested element type. Each listing handler then states its element type and its service method, and wraps the mapped list in its own response. The response types stay in the handlers because they are separate generated messages, and building them generically would need more machinery than it saves.

The query parameter is a Func from string to object. The single-type-argument Map call used here accepts its source as an object, so typing the result that way loses nothing the mapper uses. I pass lambdas and not bare method groups, because a method group with an object return only converts when the real return type is a reference type. The service methods probably return ordinary collections, but a lambda works either way and I do not have to depend on that.

For the other three handlers, a small static method called Acknowledge runs an action and returns the completed empty response. I considered going further, with a method that also maps the identifier for Unsubscribe and Renew. That would cover only those two handlers and leave Subscribe following a different route to the same response. Keeping the mapping visible in each handler and sharing just the run-then-answer step treats all three alike, and each one reads as a single statement about what it asks of the service.

Order matters most in Subscribe. Today the address is resolved before the configuration is mapped, and the comment there says so: a bad peer string ends the call early. I keep the remoteAddress local ahead of the Acknowledge call, and the mapping happens inside the action. A failure to resolve the address still comes first, with no mapping attempted and nothing passed to the service. Moving the address lookup into the lambda as a later argument would reverse that and make the comment false.

Exceptions need the same care. Acknowledge is an ordinary method, not an async one, so an exception from the mapper or the service leaves the handler synchronously, exactly as it does now, and no VoidResponse is built. Making it async would turn the same failure into a faulted task. The gRPC layer probably treats both alike, but a test that calls the handler directly could tell them apart, and this work has no reason to alter that.

Take a Renew request whose SubscriptionIdentifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the mapper turns it into a System.Guid, service.Renew receives that value, and the handler returns a completed task holding an empty VoidResponse. Under the new lines the action performs the same mapping and the same call, and Acknowledge then returns the same kind of completed task. If service.Renew throws, neither version reaches the response.

For a listing, suppose the service holds two identifiers for the caller's address. The present code maps them to a RepeatedField of string with two elements and adds both to Result. The new code passes the same address through the lambda, maps the same object to the same type, and the collection initializer again adds both. If the service returns an empty list, Result has no elements in either version. The local stays typed as a RepeatedField, so the initializer still picks the Add overload that takes a sequence.

The helpers need a sensible place. GetRemoteAddress is a private method sitting at the top of the StateSubscriptionService region, which otherwise holds the overrides. With two more private methods beside it, that region would open with a run of code that is not part of the service contract. I give the three of them a region of their own and open the StateSubscriptionService region after it. The comment about identifiers depending on the caller's address moves into MapForCaller, where it covers both listings.

Nothing outside the class should have to change. The server code constructs the class from the state subscription service and the mapper and hands it to BindService, and that construction remains valid because I only touch method bodies and private members. The override signatures, the messages and the public surface all stay put. I also need no new using directives: the code already writes System types and the protobuf collection with qualified names, and I follow that habit.

Tests should pin down behaviour and not the helpers themselves. With a substitute service, both listing handlers should pass the same caller address and return every mapped element, including the empty case. Subscribe should deliver the mapped configuration with that address, and with a malformed peer it should throw without the mapper or the service being called. Unsubscribe and Renew should each reach their own service method exactly once with the mapped Guid, since swapping the two is the likeliest slip in a change like this. A throwing service should still surface its exception directly from the handler.

@@ -50,7 +50,7 @@
         #endregion
 
         
-        #region StateSubscriptionService
+        #region Private methods
 
         private string GetRemoteAddress(ServerCallContext context)
         {
@@ -61,36 +61,58 @@
             return endPoint.Address.ToString();
         }
 
+        /// <summary>
+        /// Asks the service for a list that belongs to the caller and maps it to a repeated proto
+        /// field.
+        /// </summary>
+        /// <typeparam name="TProto">Proto type of one element of the list</typeparam>
+        /// <param name="query">Reads the list from the service for the given address</param>
+        /// <param name="context">Context of the call, from which the address is taken</param>
+        /// <returns>The mapped list</returns>
+        private Google.Protobuf.Collections.RepeatedField<TProto> MapForCaller<TProto>(System.Func<string, object> query, ServerCallContext context)
+        {
+            // What is listed depends on the caller's address, which is passed to the service.
+            var remoteAddress = GetRemoteAddress(context);
+
+            var result = query(remoteAddress);
+
+            return mapper.Map<Google.Protobuf.Collections.RepeatedField<TProto>>(result);
+        }
+
+        /// <summary>
+        /// Runs an operation that has no result and answers with an empty response.
+        /// </summary>
+        /// <param name="operation">Call to the service; its exceptions reach the caller as they are</param>
+        /// <returns>A completed task with the empty response</returns>
+        private static Task<VoidResponse> Acknowledge(System.Action operation)
+        {
+            operation();
+
+            return Task.FromResult(new VoidResponse());
+        }
+
+        #endregion
+
+        #region StateSubscriptionService
+
         /// <inheritdoc />
         public override Task<StateSubscriptionServiceGetSubscriptionIdentifiersResponse> GetSubscriptionIdentifiers(StateSubscriptionServiceGetSubscriptionIdentifiersRequest request, ServerCallContext context)
         {
-            // The identifiers asked for depend on the caller's address, which is passed to the
-            // service.
-            var remoteAddress = GetRemoteAddress(context);
-
-            var result = service.GetSubscriptionIdentifiers(remoteAddress);
+            var identifiers = MapForCaller<string>(address => service.GetSubscriptionIdentifiers(address), context);
 
             // A repeated proto field is read-only, so the mapped list is added through the
             // collection initializer and not assigned.
-            return Task.FromResult(new StateSubscriptionServiceGetSubscriptionIdentifiersResponse 
-                                       { 
-                                           Result = { mapper.Map<Google.Protobuf.Collections.RepeatedField<string>>(result) }
-                                       });
+            return Task.FromResult(new StateSubscriptionServiceGetSubscriptionIdentifiersResponse { Result = { identifiers } });
         }
 
         /// <inheritdoc />
         public override Task<StateSubscriptionServiceGetSubscriptionsResponse> GetSubscriptions(StateSubscriptionServiceGetSubscriptionsRequest request, ServerCallContext context)
         {
-            var remoteAddress = GetRemoteAddress(context);
-            
-            var result = service.GetSubscriptions(remoteAddress);
+            var subscriptions = MapForCaller<ProtoContracts.StateSubscriptionConfigurationInfo>(address => service.GetSubscriptions(address), context);
 
             // Each mapped StateSubscriptionConfigurationInfo is added to Result; an empty source
             // gives an empty list.
-            return Task.FromResult(new StateSubscriptionServiceGetSubscriptionsResponse
-                                       {
-                                           Result = { mapper.Map<Google.Protobuf.Collections.RepeatedField<ProtoContracts.StateSubscriptionConfigurationInfo>> (result)  }
-                                       });
+            return Task.FromResult(new StateSubscriptionServiceGetSubscriptionsResponse { Result = { subscriptions } });
         }
 
         /// <inheritdoc />
@@ -102,27 +124,21 @@
 
             // The configuration is mapped to the contract type and passed on together with the
             // caller's address.
-            service.Subscribe(mapper.Map<Contracts.StateSubscriptionConfigurationInfo>(request.ConfigurationInfo), remoteAddress);
-
-            return Task.FromResult(new VoidResponse());
+            return Acknowledge(() => service.Subscribe(mapper.Map<Contracts.StateSubscriptionConfigurationInfo>(request.ConfigurationInfo), remoteAddress));
         }
 
         /// <inheritdoc />
         public override Task<VoidResponse> Unsubscribe(StateSubscriptionServiceUnsubscribeRequest request, ServerCallContext context)
         {
             // Only the mapped identifier is passed; no address is involved.
-            service.Unsubscribe(mapper.Map<System.Guid>(request.SubscriptionIdentifier));
-
-            return Task.FromResult(new VoidResponse());
+            return Acknowledge(() => service.Unsubscribe(mapper.Map<System.Guid>(request.SubscriptionIdentifier)));
         }
 
         /// <inheritdoc />
         public override Task<VoidResponse> Renew(StateSubscriptionServiceRenewRequest request, ServerCallContext context)
         {
             // Renewal uses the identifier alone, the same as Unsubscribe.
-            service.Renew(mapper.Map<System.Guid>(request.SubscriptionIdentifier));
-
-            return Task.FromResult(new VoidResponse());
+            return Acknowledge(() => service.Renew(mapper.Map<System.Guid>(request.SubscriptionIdentifier)));
         }
 
         #endregion
